Both proximity loggers treat "close" as strictly less than one unit, measured in full 3D, and that distance is written directly into each method. A scene laid out at a different scale cannot use them without editing the code. Objects whose footprints overlap but sit at different heights, such as something resting on top of or above a wall piece, are also never reported. Please make the distance adjustable from the inspector and add a way to measure it across the ground plane only. With default settings, the output must stay exactly as it is today.

Today both LogNearbyPrefabPairs and LogNearbyObjectPairs end the same way. They rescan the scene, take every object whose name starts with the tested prefix, and compare it with every collected object through WithinDistance(go.transform.position, go1.transform.position, 1f). WithinDistance returns Vector3.Distance(a, b) < threshold. So "close" is fixed at a strict one unit and uses all three axes, and the only way to change it is to edit two call sites.

The file's job is to find things that sit near a labelled group. The group names elsewhere in the methods (resultWalls, resultWallsx) suggest walls. For that job, the distance and the way it is measured are the two real knobs. A one-unit cutoff only fits scenes authored at one particular scale. A full 3D distance misses an object placed above a collected one. For example, something mounted half a metre to the side but five units up reads as far away, even though its footprint is right beside the piece. That is the gap I want to close.

I plan two public serialized fields on the component. The first is a float proximityThreshold that defaults to 1f. The second is a bool ignoreHeight that defaults to false. Both logging methods pass proximityThreshold where they now pass 1f. WithinDistance honours ignoreHeight by zeroing the Y of both points before measuring. Its signature stays (Vector3, Vector3, float), so any code that calls it with an explicit threshold still compiles. With the flag off, that code gets the same answer as before.

I considered adding threshold and flag parameters to the two logging methods. The code argues against that. They are parameterless public methods, and the program already calls LogNearbyObjectPairs() with no arguments from a test through Create<ProximityLogger>(). Parameters with defaults would keep that call compiling. But as a MonoBehaviour, this class is most naturally driven by inspector values, and both methods share one comparison helper. Putting the setting on the component keeps the two methods consistent automatically.

I also considered a separate planar helper next to WithinDistance. That would mean choosing between two helpers at each call site, with the flag read in two places instead of one. Letting WithinDistance read the flag itself keeps a single point of truth. Since Vector3 is a struct passed by value, setting a.y and b.y inside the method cannot disturb the caller's positions or any transform.

For the field, I add [Min(0f)] so the inspector cannot go negative, plus a Tooltip on each field. Both attributes live in UnityEngine, which the file already imports, so no new using directive is needed. A negative value would not break anything anyway. Vector3.Distance is never negative, so a strict comparison against a threshold at or below zero is always false and nothing is logged. The attribute only keeps the inspector honest, and the doc comment states that a threshold of zero or less matches nothing.

Here is a worked example at the defaults. A tested object at (0,0,0) and a collected object at (0.6,0,0.8) are exactly 1 apart. 1 < 1 is false today, and it stays false with proximityThreshold at 1 and ignoreHeight off. Set the threshold to 1.5 and that pair is logged. The strictness itself does not change, so an object exactly 1.5 away still is not.

The planar mode shows up with points (0,0,0) and (0.3,5,0.4). In 3D the distance is the square root of 0.09 + 25 + 0.16, about 5.02, which fails a threshold of 1. That is what happens today and with the flag off. With ignoreHeight set, both Y values become 0 and the distance is the square root of 0.25, which is 0.5, so the pair counts as close. I will put this example into WithinDistance's doc comment. I will also keep the existing (0.6,0,0.8) example, since it still describes the default behaviour.

Several comments become false once the number is no longer fixed, and they need mending. The header says objects "within one unit". The comment in LogNearbyPrefabPairs talks about three neighbours "inside one unit". The comment in LogNearbyObjectPairs calls it the "strict one-unit test". Each should refer to proximityThreshold and mention one unit only as the default. The LogNearbyObjectPairs summary already says it is the same scan as LogNearbyPrefabPairs. I will add that it shares the same two settings, so nobody expects a separate option for it.

There is one subtle edge. The existing comment notes that an object matching both ko and kk or kl is compared with itself at distance zero. Zero is below any positive threshold, so it still logs itself in every positive case. With a threshold of exactly zero, though, 0 < 0 is false and the self-match disappears along with everything else. I will say this in that comment rather than leave it implied. The ignoreHeight flag cannot create or remove self-matches, because identical points stay identical after their Y values are zeroed.

Nothing else in the methods moves. The prefix collection, the Substring remainders, the discarded Distinct calls, the per-neighbour repetition of Debug.Log and the logged text all stay as they are. Only the comparison's inputs change. With proximityThreshold at 1f and ignoreHeight false, the test call to LogNearbyObjectPairs produces exactly the same log lines as before. The projection helpers do not touch the new fields at all.

A test should pin down a few cases. At the defaults, (0,0,0) against (0.6,0,0.8) is not within range, and against (0.3,0,0.4) it is. Raising proximityThreshold to 1.5 brings the first pair in. With ignoreHeight set, (0,0,0) against (0.3,5,0.4) is within 1, and it is not when the flag is off. A threshold of zero matches nothing, including an object's distance to itself. A component created with default values must give the current results from both logging methods.

@@ -1,6 +1,7 @@
 /*
- * Finds scene objects that lie within one unit of a labelled group of objects and writes the
- * position of each close one to the Unity console; the two logging methods differ only in the name
+ * Finds scene objects that lie within proximityThreshold (one unit by default) of a labelled group
+ * of objects and writes the position of each close one to the Unity console; with ignoreHeight set
+ * the distance is measured across the X-Z plane only. The two logging methods differ only in the name
  * prefixes they test. Each one first collects the group by name prefix, then builds a list of the
  * name remainders after a further prefix, then rescans the scene and compares every object with a
  * third prefix against the whole group. The static helpers project a point onto a line segment,
@@ -15,6 +16,23 @@
 
 public class ProximityLogger : MonoBehaviour
 {
+    /// <summary>
+    /// Distance below which a tested object counts as close to a collected object. The test is
+    /// strict, so an object exactly this far away is not logged. Defaults to one unit; a value of
+    /// zero matches nothing.
+    /// </summary>
+    [Tooltip("Objects closer than this distance to a collected object are logged.")]
+    [Min(0f)]
+    public float proximityThreshold = 1f;
+
+    /// <summary>
+    /// When set, the vertical (Y) difference is ignored and distance is measured across the X-Z
+    /// plane, so an object stacked above or below a collected object still counts as close if its
+    /// footprint is near enough. Off by default, which keeps the full 3D distance.
+    /// </summary>
+    [Tooltip("Measure distance across the X-Z plane only, ignoring height.")]
+    public bool ignoreHeight = false;
+
     public void LogNearbyPrefabPairs()
     {
         List<string> allNames = new List<string>();
@@ -56,14 +74,15 @@
         foreach (GameObject go in FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID))
         {
             // Each object with this prefix is compared with every collected object, so its
-            // position is logged once per close neighbour; with three neighbours inside one unit
-            // it appears three times. If its name also starts with kk or kl, it is compared with
-            // itself at distance zero.
+            // position is logged once per close neighbour; with three neighbours closer than
+            // proximityThreshold it appears three times. If its name also starts with kk or kl, it
+            // is compared with itself at distance zero, which counts as close for any positive
+            // threshold but not for a threshold of zero.
             if (go.name.StartsWith(AppText.LabelStrings.ko()))
             {
                 foreach (GameObject go1 in allObjects)
                 {
-                     if (WithinDistance( go.transform.position, go1.transform.position, 1f))
+                     if (WithinDistance( go.transform.position, go1.transform.position, proximityThreshold))
                      {
                             Debug.Log(go.transform.position);
                     }
@@ -73,11 +92,19 @@
     }
 
     /// <summary>
-    /// Uses full 3D Euclidean distance with a strict bound: the points (0,0,0) and (0.6,0,0.8) are
-    /// exactly 1 apart, so they are not within a threshold of 1.
+    /// Uses Euclidean distance with a strict bound: the points (0,0,0) and (0.6,0,0.8) are exactly 1
+    /// apart, so they are not within a threshold of 1. Distance is full 3D unless ignoreHeight is
+    /// set, in which case both Y coordinates are treated as zero: (0,0,0) and (0.3,5,0.4) are about
+    /// 5.02 apart in 3D but 0.5 apart across the X-Z plane, so they are within a threshold of 1 only
+    /// when height is ignored. A threshold of zero or less matches nothing.
     /// </summary>
     public bool WithinDistance(Vector3 a, Vector3 b, float threshold)
     {
+        if (ignoreHeight)
+        {
+            a.y = 0f;
+            b.y = 0f;
+        }
         return Vector3.Distance(a, b) < threshold;
     }
     /// <summary>
@@ -143,7 +170,8 @@
 
     /// <summary>
     /// Same scan as LogNearbyPrefabPairs, with kp and kq as the group prefixes and ch as the tested
-    /// prefix, but here the name remainders are cut at fixed character counts.
+    /// prefix, but here the name remainders are cut at fixed character counts. It honours the same
+    /// proximityThreshold and ignoreHeight settings.
     /// </summary>
     public void LogNearbyObjectPairs()
     {
@@ -188,9 +216,10 @@
             {
                 foreach (GameObject go1 in allObjects)
                 {
-                     // Same strict one-unit test as LogNearbyPrefabPairs, logging a ch object's
-                     // position once for each nearby collected object.
-                     if (WithinDistance(go.transform.position, go1.transform.position, 1f))
+                     // Same strict proximityThreshold test as LogNearbyPrefabPairs (one unit by
+                     // default, planar when ignoreHeight is set), logging a ch object's position
+                     // once for each nearby collected object.
+                     if (WithinDistance(go.transform.position, go1.transform.position, proximityThreshold))
                      {
                             Debug.Log(go.transform.position);
                     }
